On the Performance screen, the heat trend charts should show each variable in the same colour in every pencil set. Today FreeO2PerTon is maroon in the burners energy set but red in the carbon estimation set. Red is the colour kWhTon has in every set that includes it, so an operator switching views can mistake one curve for the other.

FreeO2PerTon should be maroon everywhere. A trended variable's path, label and colour should be stated only once, so the sets cannot drift apart again. Which variables each set holds, their order, their labels and all other colours must stay as they are.

The four properties of HeatTrendsPencilSets each spell out their pairs in full. Every pair repeats the variable path, then the label, then the colour, all as literals inside a collection initializer. Nothing ties the pair for a variable in one set to the pair for the same variable in another, so agreement between sets rests entirely on whoever typed the lines.

That agreement has already failed once. BurnersEnergy pairs CarbEstim.FreeO2PerTon with Color.Maroon, while CarbonEstimation pairs the same path with Color.Red. The summary on the class even records the difference, but it gives no reason for it, and I can find none in the sets themselves. Red is what kWhTon gets in BurnersEnergy, Preheating and Slag, so a red curve means energy per ton in three views and free oxygen in the fourth.

For somebody reading a trend chart, colour is the quickest cue, faster than the legend. Switching from the energy view to the carbon view and finding the red line now means something else is a fair way to misread a heat. So I treat the difference as a defect, even though the comment states it calmly.

The smallest repair is to change one word, Color.Red to Color.Maroon, in CarbonEstimation. It would fix today's picture and leave the cause in place. The sets hold seventeen pairs between them, but only thirteen distinct variables: kWhTon is written three times, POn and FreeO2PerTon twice each. The next colour adjustment to any of those three would again have to be made in several places.

I therefore want one definition per variable, with the sets reduced to picking from those definitions. A small private nested class, TrendVariable, holds a path, a label and a colour and knows how to produce its PencilSet. Thirteen static readonly fields name the variables, and each property lists the ones it wants. A set then has no way to give its own colour to a variable it shares with another set.

Which colour wins for FreeO2PerTon matters. Making it red everywhere would put two red curves in BurnersEnergy, because kWhTon is red there as well. Maroon is free in every set and is already what the energy view uses. In CarbonEstimation it sits beside SteelBlue and Chocolate. Maroon and chocolate are both warm tones, but one is a dark red and the other a much lighter orange brown, so I expect them to stay distinguishable; it is worth a glance on the real chart background.

With that choice the thirteen colours are all different from one another: red, green, orange, violet, turquoise, maroon, steel blue, chocolate, cyan, forest green, gold, purple and lime. So the rule also holds the other way round, and a given colour stands for only one variable across the four sets. I note this in a comment next to the fields, since that is where somebody adding a fourteenth variable will be looking.

The label does not need to be a separate argument. In all seventeen pairs it equals the last segment of the path, which the present comment also says. I derive it in the constructor with Substring from one past the last dot. For HeatStatus.kWhTon the last dot is at index 10, so the label starts at 11 and comes out as kWhTon, exactly the literal used now. A path without a dot gives LastIndexOf of minus one, the substring starts at zero, and the whole path becomes the label, which is a sensible result and no special case.

Take CarbonEstimation as a worked example. Today its first pair looks up CarbEstim.FreeO2PerTon and creates a symbol line trend labelled FreeO2PerTon in red. With the shared definition the same lookup runs, the dot is at index 9, the label is again FreeO2PerTon, and the colour is maroon. The second and third pairs still give PPMEstim in steel blue and PPMSample in chocolate. For Slag nothing differs: B3RatioActual in gold, FeO in purple, kWhTon in red, MgOSatDiff in lime and POn in green, in that order.

One tempting step further is to keep the finished PencilSet objects in the static fields. I don't want that. Each read today builds new PencilSet and Pencil objects and resolves the variables at that moment, and the chart code probably relies on owning what it receives. Shared pencils could carry state from one view into another. Variables resolved when the type initializes could also be looked up before the variable manager is ready. So the static fields hold only strings and a colour, and the lookup stays inside CreatePencilSet, which runs on every read.

The collection is filled by a helper, CreatePencilSets, which takes a params array and calls Add for each entry in order. The present initializers already compile down to Add calls on PencilSetCollection, so the helper asks nothing new of that type. Within each pair the lookup is still evaluated before the pencil is created, because both remain arguments of the same constructor call in the same positions. If GetByPath has trouble with an unknown path, that trouble surfaces from the same call during the same property read as before.

I considered a dictionary from path to colour, consulted by each set. It would centralise the colour, but the paths would remain as repeated strings in the sets, and a mistyped one would fail only when the chart is opened. Named fields make such a slip a compile error in the set. They also let each property read as a plain list of what the view shows.

The class is private to the screen, so only Performance itself can read these sets, and the four property names and their type stay as they are. What the rest of the program does with Performance, such as constructing it or opening it from the menu, does not touch this. The comments do need attention, though: the class summary states that FreeO2PerTon is red in CarbonEstimation, which becomes false, and the file header should mention that the pairings now come from single definitions.

A test would have to reach a private class, so checking by eye or through the screen is more realistic. What matters is that each set yields the same labels in the same order as now, with counts of six, three, three and five, and that FreeO2PerTon is maroon in both sets holding it. It is also worth confirming that two successive reads of one property return different collections with different pencils, because that is the behaviour a careless later simplification would break.

@@ -5,7 +5,8 @@
  * Package, HeatSheet and HeatSheetHeader slots start null and are settable. A
  * HeatTrendsRequestArgument carries a tag and a time range in, and a Heats table out.
  * HeatTrendsPencilSets builds new variable-to-pencil pairings on every read, looking each variable
- * up by path in the screen manager's variable manager.
+ * up by path in the screen manager's variable manager. The path, label and colour of a trended
+ * variable are defined once there and shared by all the sets.
  */
 #region Directives
 
@@ -230,29 +231,95 @@
 
         /// <summary>
         /// Each property returns a freshly built collection with new PencilSet and Pencil objects,
-        /// and the by-path variable lookups run at the moment of reading. kWhTon is red and POn is
-        /// green in every set that includes them. FreeO2PerTon is maroon in BurnersEnergy but red
-        /// in CarbonEstimation.
+        /// and the by-path variable lookups run at the moment of reading. The sets only choose
+        /// variables and their order; the colour comes from the variable's single definition, so a
+        /// variable looks the same in every set that includes it.
         /// </summary>
         private static class HeatTrendsPencilSets
         {
+            #region Types
+
+            /// <summary>
+            /// Describes how one variable is drawn on the trend chart. It holds no looked-up
+            /// variable and no pencil, so an instance can safely be shared between the sets.
+            /// </summary>
+            private sealed class TrendVariable
+            {
+                #region Members
+
+                private readonly String _path;
+                private readonly String _label;
+                private readonly Color _color;
+
+                #endregion
+
+                #region Constructors
+
+                public TrendVariable(String path, Color color)
+                {
+                    _path = path;
+                    // The label is the last segment of the path, so "HeatStatus.POn" is shown as
+                    // "POn". A path without a dot is used whole.
+                    _label = path.Substring(path.LastIndexOf('.') + 1);
+                    _color = color;
+                }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// Looks the variable up and pairs it with a new pencil on every call.
+                /// </summary>
+                public PencilSet CreatePencilSet()
+                {
+                    return new PencilSet(ScreenManager.Instance.VarsManager.GetByPath(_path), Pencil.CreateSymbolLineTrend(_label, _color));
+                }
+
+                #endregion
+            }
+
+            #endregion
+
+            #region Members
+
+            // One definition per trended variable. All colours differ, so a colour also stands for
+            // only one variable across the sets; keep it that way when adding a variable.
+
+            private static readonly TrendVariable _kWhTon = new TrendVariable("HeatStatus.kWhTon", Color.Red);
+            private static readonly TrendVariable _pOn = new TrendVariable("HeatStatus.POn", Color.Green);
+
+            private static readonly TrendVariable _consTotGas = new TrendVariable("Burners.ConsTotGas", Color.Orange);
+            private static readonly TrendVariable _consTotO2 = new TrendVariable("Burners.ConsTotO2", Color.Violet);
+            private static readonly TrendVariable _consTotCarbInj = new TrendVariable("Burners.ConsTotCarbInj", Color.Turquoise);
+
+            private static readonly TrendVariable _freeO2PerTon = new TrendVariable("CarbEstim.FreeO2PerTon", Color.Maroon);
+            private static readonly TrendVariable _ppmEstim = new TrendVariable("CarbEstim.PPMEstim", Color.SteelBlue);
+            private static readonly TrendVariable _ppmSample = new TrendVariable("CarbEstim.PPMSample", Color.Chocolate);
+
+            private static readonly TrendVariable _gasPreheat = new TrendVariable("Energy.GasPreheat", Color.Cyan);
+            private static readonly TrendVariable _preheatTime = new TrendVariable("Energy.PreheatTime", Color.ForestGreen);
+
+            private static readonly TrendVariable _b3RatioActual = new TrendVariable("SlagAnalysis.B3RatioActual", Color.Gold);
+            private static readonly TrendVariable _feO = new TrendVariable("SlagAnalysis.FeO", Color.Purple);
+            private static readonly TrendVariable _mgOSatDiff = new TrendVariable("SlagAnalysis.MgOSatDiff", Color.Lime);
+
+            #endregion
+
             #region Properties
 
             public static PencilSetCollection BurnersEnergy
             {
                 get
                 {
-                    // Six pairs; each pencil's label matches the last segment of its variable
-                    // path, as in all four sets.
-                    return new PencilSetCollection()
-                        {
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("HeatStatus.kWhTon"), Pencil.CreateSymbolLineTrend("kWhTon", Color.Red)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("HeatStatus.POn"), Pencil.CreateSymbolLineTrend("POn", Color.Green)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("Burners.ConsTotGas"),  Pencil.CreateSymbolLineTrend("ConsTotGas", Color.Orange)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("Burners.ConsTotO2"),  Pencil.CreateSymbolLineTrend("ConsTotO2", Color.Violet)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("Burners.ConsTotCarbInj"),  Pencil.CreateSymbolLineTrend("ConsTotCarbInj", Color.Turquoise)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("CarbEstim.FreeO2PerTon"), Pencil.CreateSymbolLineTrend("FreeO2PerTon", Color.Maroon)),
-                        };
+                    // Six pairs: energy use, burner consumption totals and free oxygen.
+                    return CreatePencilSets(
+                        _kWhTon,
+                        _pOn,
+                        _consTotGas,
+                        _consTotO2,
+                        _consTotCarbInj,
+                        _freeO2PerTon);
                 }
             }
 
@@ -261,12 +328,10 @@
                 get
                 {
                     // Three pairs, all from the CarbEstim group.
-                    return new PencilSetCollection()
-                        {
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("CarbEstim.FreeO2PerTon"), Pencil.CreateSymbolLineTrend("FreeO2PerTon", Color.Red)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("CarbEstim.PPMEstim"), Pencil.CreateSymbolLineTrend("PPMEstim", Color.SteelBlue)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("CarbEstim.PPMSample"), Pencil.CreateSymbolLineTrend("PPMSample", Color.Chocolate))
-                        };
+                    return CreatePencilSets(
+                        _freeO2PerTon,
+                        _ppmEstim,
+                        _ppmSample);
                 }
             }
 
@@ -274,13 +339,11 @@
             {
                 get
                 {
-                    // Three pairs; kWhTon keeps the same red it has in BurnersEnergy and Slag.
-                    return new PencilSetCollection()
-                        {
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("Energy.GasPreheat"), Pencil.CreateSymbolLineTrend("GasPreheat", Color.Cyan)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("Energy.PreheatTime"), Pencil.CreateSymbolLineTrend("PreheatTime", Color.ForestGreen)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("HeatStatus.kWhTon"), Pencil.CreateSymbolLineTrend("kWhTon", Color.Red))
-                        };
+                    // Three pairs: the preheating variables next to kWhTon.
+                    return CreatePencilSets(
+                        _gasPreheat,
+                        _preheatTime,
+                        _kWhTon);
                 }
             }
 
@@ -288,17 +351,33 @@
             {
                 get
                 {
-                    // Five pairs, mixing SlagAnalysis variables with kWhTon and POn in the same
-                    // colours that BurnersEnergy uses for them.
-                    return new PencilSetCollection()
-                        {
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("SlagAnalysis.B3RatioActual"), Pencil.CreateSymbolLineTrend("B3RatioActual", Color.Gold)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("SlagAnalysis.FeO"), Pencil.CreateSymbolLineTrend("FeO", Color.Purple)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("HeatStatus.kWhTon"), Pencil.CreateSymbolLineTrend("kWhTon", Color.Red)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("SlagAnalysis.MgOSatDiff"), Pencil.CreateSymbolLineTrend("MgOSatDiff", Color.Lime)),
-                            new PencilSet(ScreenManager.Instance.VarsManager.GetByPath("HeatStatus.POn"), Pencil.CreateSymbolLineTrend("POn", Color.Green))
-                        };
-                }
+                    // Five pairs, mixing SlagAnalysis variables with kWhTon and POn.
+                    return CreatePencilSets(
+                        _b3RatioActual,
+                        _feO,
+                        _kWhTon,
+                        _mgOSatDiff,
+                        _pOn);
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Builds a new collection with one new pair per variable, in the order given.
+            /// </summary>
+            private static PencilSetCollection CreatePencilSets(params TrendVariable[] variables)
+            {
+                PencilSetCollection pencilSets = new PencilSetCollection();
+
+                foreach (TrendVariable variable in variables)
+                {
+                    pencilSets.Add(variable.CreatePencilSet());
+                }
+
+                return pencilSets;
             }
 
             #endregion
